The shared list of heating-day rows is fragile. If the first load of the table fails partway, later readers silently get an empty or half-filled list and cities appear to have no data. The only way to pick up changed rows is to dispose the list, which empties it for everyone still holding it, and disposing an outdated list also throws away the current one.

A failed first load should be retried on the next access. We also want to refresh the shared list in place, keeping the present rows if the refresh fails. Disposing an outdated list must leave the current one alone.

The Instance getter assigns the static field first and only then opens the reader and adds rows one at a time. Nothing guards that work. If GetDataReader throws, or a row constructor throws halfway, the exception reaches the first caller, but the field already holds a collection. From then on the null check is false and every later access returns whatever was loaded so far, with no sign that anything went wrong. The same path also skips dr.Close(), so the reader stays open.

Take a table with three rows where the second one fails to construct. Today the first access throws, the second access returns a list with one row, and a lookup for the third city gives null, exactly as if that city had no data. If the query itself fails, the second access returns an empty list. Grad looks up its row through Instance.Find(id), so a passing database problem turns into a missing value there. With the new code the first access still throws the same exception, but the field goes back to null, so the second access reads the table again and either gets all three rows or throws again.

The other need is refreshing. The only route now is Dispose, which clears the list and sets Instance to null, so that the next access builds a different object. Anyone who kept a reference to the old collection is left with an empty list that never fills again. A refresh that works on the same object avoids that, so I add a public Reload that replaces the rows inside the instance it is called on.

The order inside Reload matters. Clearing first and then reading would bring back the half-filled list in a new place. I therefore read all rows into a local list, and only when that has succeeded do I clear and refill. If the collection holds three rows and the refresh fails on the third, the caller gets the exception and the collection still holds its three previous rows. The reading sits in its own helper with a finally block, so the reader is closed on success and on failure alike.

The first load can use the same method, since refilling an empty collection is just a special case of a refresh. That leaves one query and one loop instead of two copies that could drift apart. The getter then only has to create the instance, call Reload, and undo the assignment if that throws. I rethrow with a bare throw so the caller sees the original exception.

I considered filling a local collection and assigning the field only at the end, which would need no catch. I keep the early assignment because code that runs while a row is being built might reach Instance again, and with an unset field that would start a second load inside the first. The row constructor that takes a reader probably does not do this, but I would have to check it, and rolling back costs only a few lines. In such a nested access the collection would now be empty rather than partly filled, because rows are added after all of them are read.

Dispose has a related flaw. Suppose one piece of code keeps collection A, A is disposed, and another access creates B. If the first holder disposes A again, the present line sets Instance to null and B is lost as the shared list, although nobody asked for that. With a reference check, disposing A clears only A, while disposing the shared collection still empties it and drops it as before. I use ReferenceEquals so the check does not depend on how the base type might treat equality.

Refreshing has consequences that callers should know about. Every row in the list is a new object afterwards, so a row found earlier is no longer the one in the collection; a Grad that keeps its row probably has to look it up again to see new values. Rows that were added to the collection but never written to the table disappear from the list too. I do not try to merge them, because matching old and new rows would need rules about unsaved values that belong elsewhere. Both points go into the comments, and the header comment needs to describe the retry, the refresh and the narrower Dispose.

Tests should pin down that a failed first load is followed by a real second attempt, and that the reader is closed when a row fails. For the refresh they should check that the collection reference stays the same, that changed rows come through, and that a failure leaves the old rows in their old order. One more case should dispose an outdated collection and confirm that Instance still returns the current one. An empty table should load as an empty collection and not be queried again on the next access.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single shared, lazily loaded list of every GradoviBrojDanaGrijanja row. The first read
  * of Instance builds it by passing each reader row to the GradBrojDanaGrijanja reader constructor.
- * Dispose empties the list and drops the instance, so the next read of Instance reloads the table.
+ * If that load fails, no instance is kept and the next read of Instance tries again. Reload reads
+ * the table again into the same instance, so references to the collection stay usable. Dispose
+ * empties the list and drops the shared instance if it is this one; the next read then reloads.
  * The typed indexer and Find overloads cast the base results to GradBrojDanaGrijanja.
  */
 namespace Proracuni.KlimatskiPodaci
@@ -25,13 +27,15 @@
                 {
                     instance = new GradBrojDanaGrijanjaCollection();
 
-                    System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviBrojDanaGrijanja");
-                    while (dr.Read())
+                    try
                     {
-                        GradBrojDanaGrijanja brojDanaGrijanja = new GradBrojDanaGrijanja(dr);
-                        instance.Add(brojDanaGrijanja);
+                        instance.Reload();
                     }
-                    dr.Close();
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -41,7 +45,8 @@
         public override void Dispose()
         {
             List.Clear();
-            Instance = null;
+            // An outdated collection must not take the current shared one with it.
+            if (ReferenceEquals(instance, this)) Instance = null;
         }
 
         /// <summary>
@@ -49,6 +54,44 @@
         /// GradBrojDanaGrijanja(Grad) constructor, which adds itself to this collection.
         /// </summary>
         public override void Add() { }
+
+        /// <summary>
+        /// Reads the table again and replaces the rows of this instance. All rows are read before the
+        /// list is touched, so a failed read throws and leaves the present rows in place. Rows that
+        /// were added but are not in the table are dropped from the list.
+        /// </summary>
+        public void Reload()
+        {
+            List<GradBrojDanaGrijanja> rows = ReadRows();
+
+            List.Clear();
+            foreach (GradBrojDanaGrijanja row in rows)
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the table; the reader is closed even when a row fails.
+        /// </summary>
+        static List<GradBrojDanaGrijanja> ReadRows()
+        {
+            List<GradBrojDanaGrijanja> rows = new List<GradBrojDanaGrijanja>();
+
+            System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviBrojDanaGrijanja");
+            try
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new GradBrojDanaGrijanja(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return rows;
+        }
 
         public GradBrojDanaGrijanja this[int index]
         {
@@ -72,7 +115,8 @@
 
         /// <summary>
         /// Linear scan by IdGradovi that returns the first match, or null if none matches. An int
-        /// argument binds to this overload rather than to Find(object).
+        /// argument binds to this overload rather than to Find(object). Reload replaces the row
+        /// objects, so a row found before it has to be looked up again to see current values.
         /// </summary>
         public GradBrojDanaGrijanja Find(int Id)
         {
